A miss can be resolved more than once. Nothing stops a second tap on the continue buttons while the continue UI is hiding, or a rewarded-video result that arrives late. A second "pay" takes the coins again and then fails on the block that was already removed. A "pay" or "retry" after "skip" reopens input behind the game-over screen. A second "skip" shows the game over again. Each miss should be settled exactly once, by whichever resolution comes first. Any later attempt on that miss should do nothing: no coins taken, no input reopened, no second game over.

When a block misses, SetGameOver closes canDropBridge, keeps the block in missedBridge and shows either the tutorial continue UI or the normal one. From there four public entry points settle the miss. RetryTutorial, PayCoinToContinue and the finished-video callback inside WatchAdsToContinue each hide their UI and call ResumeAfterMiss. That method asks the block to destroy its warning sign, destroys the block and reopens the gate. SkipContinue hides the UI and calls EndRun, which shows the real game over, hands the banner the car, character and score, writes the saved progress and shows the banner.

None of these checks whether the miss is still open. Each one assumes it is the first and only call after SetGameOver. The only thing that keeps a second call from happening is the UI itself. Whether the buttons stop taking clicks the moment HideContinue or HideContinueUIForTutorial is called depends on how the canvas hides them. Probably it tweens them out, like much of the UI here, so for a few frames they may still be clickable. The rewarded video adds another path: its result arrives in a callback at some later time, with nothing tying it to the miss that started it.

A double tap on pay is the plainest case. Take 120 coins and the price at 50. The first tap brings the coins to 70, hides the UI, destroys the block at the end of the frame and opens the gate. A second tap on a later frame brings the coins to 20 and hides the UI again. It then calls GetComponent on a block Unity has already destroyed, which throws a MissingReferenceException. The player has paid twice for one continue, and the exception stops the call partway.

Mixing resolutions is worse. Suppose skip lands first and pay a moment later. EndRun has already shown the game over and written the best score and progress. Pay then takes 50 coins and sets canDropBridge back to true. From then on, the next tap on the game-over screen drops a block on the current bar behind the banner. Retry after skip has the same effect without the charge. Two skips run EndRun twice. That shows the game over and the banner twice, and probably runs the banner's own checks twice, such as the interstitial counter. The saved values themselves come out the same, because SaveLevelProgress recomputes from the live car and character every time.

What is needed is one piece of state that says a miss is waiting to be settled. SetGameOver sets it. The first resolution clears it, and every resolution refuses to act when it is already clear. I want a private bool next to missedBridge, because that state belongs with the block it refers to. SetGameOver sets it right after storing the block. A small private method claims the miss: it returns false when nothing is pending, and otherwise clears the flag and returns true. RetryTutorial, PayCoinToContinue and SkipContinue each start by claiming and return at once if the claim fails. So a second pay tap charges nothing and never reaches ResumeAfterMiss, and a pay or retry after skip neither charges nor reopens the gate.

The video path needs more care. If it claimed the miss as soon as the button is pressed, a skipped or failed video would leave the continue UI up with no miss left to settle. Pay and skip would then do nothing, and the player would be stuck on that screen. So WatchAdsToContinue only checks that a miss is still pending before it starts a video, and it does not claim. The claim happens inside the finished-video callback, before the UI is hidden and the run resumes. A skipped video still leaves pay, skip and another video open, as the comment there already promises. If two videos end up finished for the same miss, the second callback finds nothing to claim and does nothing. A video that finishes after the player already paid or skipped is ignored too. That keeps the existing rule that only a finished video resumes the run.

I considered tying the guard to canDropBridge, which is also false while the continue UI is up. But that gate is false for other reasons too: after a drop, while the block is still being checked, and before StartGame opens it. Reading "gate closed" as "miss pending" would let a stray pay call act between a drop and its result. A flag owned by the miss says exactly what it means.

I also thought about having ResumeAfterMiss itself bail out when missedBridge is already destroyed. That would stop the exception but not the double charge, because ReduceCoinBy runs before it in PayCoinToContinue. It also does nothing about pay or retry after skip reopening the gate, since that block was never destroyed. The guard has to sit at the entry points, in front of any side effect.

A few edge cases. The flag starts false, and Restart reloads the scene, so each run begins with no miss pending and StartGame needs no reset. The tutorial only offers retry, and retry goes through the same claim as the others. SetGameOver cannot normally run while a miss is pending, because the gate is closed and no new block drops. If it somehow did, it would simply keep the newer block and leave the flag set, which is right. ShowRewardedVideo is shared with WatchVideoForCoins and stays as it is; the coin video has nothing to do with misses.

The comments need to stay true. The file header describes a miss as resolved by retrying, paying, a finished video or skipping. It should say the first of these settles it and later attempts do nothing. ResumeAfterMiss and EndRun are now reached only by a caller that holds the claim. Their comments should say so, because that is why ResumeAfterMiss can rely on the block still being alive and why EndRun runs once per run.

For callers, nothing changes on the normal path. The canvas still calls PayCoinToContinue only after checking that CurrentContinuePayCoin does not exceed the coins collected, and a first call behaves exactly as before. Only repeated or out-of-order calls now do nothing instead of acting again. None of the members used by the canvas, bridge or banner code change name or signature.

A test should pin down several cases. Two pay calls after one miss leave the coins reduced by the price once, with no exception. A pay call after a skip leaves the coins untouched and canDropBridge false. A second skip does not show the game over again. A finished-video callback after a pay does nothing. A video that is not finished leaves the miss pending, so a pay afterwards still works. In the tutorial, a second retry does nothing.

With the guard in place, the 120-coin example ends at 70 after any number of pay taps on one miss. The skip-then-pay sequence ends on the game-over screen with 120 coins and input closed.

@@ -3,7 +3,8 @@
  * car's and character's levels and progress from PlayerPrefs, under keys suffixed by their type
  * index, and StartGame opens input. Each tap in Update drops one block above the current bar and
  * closes input until AddScore (the car crossed) moves to the next bar, or until a miss is resolved
- * by retrying the tutorial, paying coins, a finished rewarded video, or skipping. Skipping ends
+ * by the first of retrying the tutorial, paying coins, a finished rewarded video, or skipping;
+ * later attempts on the same miss do nothing. Skipping ends
  * the run, which writes the best score and level progress back to PlayerPrefs. Static members
  * reach the instance set in Awake, so they need an Awake to have run first.
  */
@@ -81,6 +82,12 @@
     /// Kept so ResumeAfterMiss can remove the block that missed.
     /// </summary>
     private GameObject missedBridge;
+    /// <summary>
+    /// True from SetGameOver until the first of RetryTutorial, PayCoinToContinue, SkipContinue or
+    /// a finished rewarded video claims the miss; later attempts find it false and do nothing, so
+    /// a miss is paid for, resumed or ends the run exactly once.
+    /// </summary>
+    private bool missPending;
 
     #region Setups
     void Awake()
@@ -329,6 +336,7 @@
         // Closing the gate first keeps taps from dropping another block behind the continue UI.
         instance.canDropBridge = false;
         instance.missedBridge = bridge;
+        instance.missPending = true;
         if (instance.tutorialMode)
         {
             instance.canvas.DisplayContinueUIForTutorial();
@@ -341,12 +349,21 @@
 
     public void RetryTutorial()
     {
+        if (!ClaimMiss())
+        {
+            return;
+        }
         canvas.HideContinueUIForTutorial();
         ResumeAfterMiss();
     }
 
     public void PayCoinToContinue()
     {
+        // A second tap while the continue UI hides, or a tap after skipping, charges nothing.
+        if (!ClaimMiss())
+        {
+            return;
+        }
         ReduceCoinBy(CurrentContinuePayCoin);
         canvas.HideContinue();
         ResumeAfterMiss();
@@ -354,10 +371,19 @@
 
     public void WatchAdsToContinue()
     {
-        // The run resumes only through the finished-video callback; a skipped or failed video
-        // leaves the continue UI up.
+        // No video starts once the miss is settled. The miss is claimed only when a video
+        // finishes, so a skipped or failed video leaves the continue UI up with paying, skipping
+        // or another video still open, and a late or second finished video resumes nothing.
+        if (!missPending)
+        {
+            return;
+        }
         ShowRewardedVideo(() =>
         {
+            if (!ClaimMiss())
+            {
+                return;
+            }
             canvas.HideContinue();
             ResumeAfterMiss();
         });
@@ -380,13 +406,30 @@
 
     public void SkipContinue()
     {
+        if (!ClaimMiss())
+        {
+            return;
+        }
         canvas.HideContinue();
         EndRun();
     }
 
+    // Takes the pending miss for the caller; false when there is none, because it was already
+    // settled or no block has missed.
+    bool ClaimMiss()
+    {
+        if (!missPending)
+        {
+            return false;
+        }
+        missPending = false;
+        return true;
+    }
+
     void ResumeAfterMiss()
     {
-        // The warning sign goes through the block before the block is destroyed; level and score
+        // Reached only by the caller that claimed the miss, so the block is still alive. The
+        // warning sign goes through the block before the block is destroyed; level and score
         // are unchanged, so the retry is on the same bar.
         missedBridge.GetComponent<BridgeController>().DestroyWarningSign();
         Destroy(missedBridge);
@@ -395,8 +438,9 @@
 
     void EndRun()
     {
-        // The banner is handed the live car, character and score before SaveProgress writes, and
-        // it shows after; the live objects keep their old levels.
+        // Reached only through SkipContinue's claim, so it runs once per run. The banner is handed
+        // the live car, character and score before SaveProgress writes, and it shows after; the
+        // live objects keep their old levels.
         canvas.DisplayRealGameOver();
         canvas.HideScoreHUD();
         canvas.ActivateSmallScoreHUD(score, Mathf.Max(score, bestScore));
